A property descriptor for a collection item breaks when its item has gone. If the collection has shrunk since the descriptor was made, asking for its value or its type throws, and a null entry makes the type query throw as well. A stale or empty entry should read as having no value and still report a sensible type, so that one such row cannot disrupt the display. Live items must behave as before.

The descriptor stores a collection and an index and looks the item up afresh on each read. The comment in the constructor admits the consequence: once the collection is shorter than it was, reads at that index throw. GetValue returns collection[this.index] directly, and PropertyType calls GetType() on collection[index], so PropertyType has a second way to fail: a slot that exists but holds null gives a NullReferenceException. A property grid can hold on to descriptors for a while, so a descriptor that outlives its item is an ordinary situation and no misuse by the caller.

Take a collection of five items and the descriptor with index 4. If one item goes, the valid indexes are 0 to 3, and both GetValue and PropertyType throw today. With the new behaviour GetValue returns null and PropertyType returns typeof(T). For a collection whose entry 0 is null, GetValue already returns null and continues to, while PropertyType moves from a NullReferenceException to typeof(T). For a live item both members answer as they do now, including the runtime type of a derived item.

I put the lookup in one private method, GetItemOrNull, so that the two members cannot disagree about what counts as a missing item. It tries the indexer and turns an ArgumentOutOfRangeException into null. Comparing the index with a count first would avoid the exception, but this class uses nothing of the collection except its indexer and GetType(), and I would rather not lean on more of it here. The catch is deliberately narrow, so any other failure inside the indexer still surfaces. The .NET list types throw this exception for a bad index, and PropertyCollection is probably built on one of them; that still has to be checked, because an indexer over a plain array would throw IndexOutOfRangeException and slip past.

Copying the item into the descriptor at construction would also stop the throwing, but it would show an item that is no longer in the collection and would miss a replacement at the same index. Reading late is the better design, and only its failure case needs an answer. For the type, typeof(T) is the natural fallback, because it is what the collection promises to hold, and PropertyType should not be null. FieldInfoCollectionPropertyDescriptor and BandInfoCollectionPropertyDescriptor derive from this class, so they gain the same behaviour with FieldInfoVM and BandInfoVM as the fallback types; keeping the method private avoids any clash with their own members.

Callers will notice one thing: code that relied on the exception to detect a stale descriptor now gets null. The comments in the constructor and in GetValue have to say so. Tests should pin down a live item of a derived type, an index past the end after the collection shrinks, and a null entry, checking both GetValue and PropertyType in each case. One more should refill the slot and confirm that the same descriptor returns the new item.

@@ -28,9 +28,26 @@
             base("#" + idx.ToString(), null)
         {
             // The descriptor holds the collection and index only; the item is looked up on each
-            // read, so a shrinking collection makes reads at this index throw.
+            // read, so after the collection shrinks this descriptor may have no item any more.
             collection = coll;
             index = idx;
+        }
+
+        /// <summary>
+        /// Look up the current item, or null if the collection no longer reaches our index
+        /// </summary>
+        /// <returns></returns>
+        private object GetItemOrNull()
+        {
+            try
+            {
+                return collection[index];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The grid can hold on to a descriptor after its item has been removed.
+                return null;
+            }
         }
 
         public override AttributeCollection Attributes
@@ -122,8 +139,8 @@
         public override object GetValue(object component)
         {
             // The component argument is ignored; the value always comes from the stored collection
-            // and index.
-            return collection[this.index];
+            // and index, and is null once there is no item at that index.
+            return GetItemOrNull();
         }
         /// <summary>
         /// Are we read only
@@ -155,8 +172,10 @@
             get
             {
                 // Reports the runtime type of the current item, so derived item types pick up
-                // their own converters and editors.
-                return collection[index].GetType();
+                // their own converters and editors. A missing or null item has no runtime type,
+                // so the declared item type stands in for it.
+                object item = GetItemOrNull();
+                return item != null ? item.GetType() : typeof(T);
             }
         }
         /// <summary>
